The check that the faster-movement upgrade makes the player walk further sits at the end of the test that plays the play-player job. It therefore runs on whatever that job leaves behind and is never reached when an earlier assertion fails. It is also weak. The plain walk follows a start and the upgraded walk a restart, and a plain walk that goes nowhere or backwards would still satisfy the comparison. The upgrade should be checked in its own right, with a failure that points to the upgrade and a comparison that only the upgrade can explain.

The movement test does two jobs. It plays jobs/play-player.txt and checks what that leaves, ending with the punch and the angle between the player's facing and the enemy. Then it starts the same run again, walks with a held W, puts FasterMoveSpeed into PlayerPrefs, restarts, walks again and compares the two z values. These subjects share nothing but the run object. If the facing check fails, the upgrade is never examined, and if the upgrade breaks, the failure appears under a test name about shifting and knocking out an enemy.

The comparison itself has a quieter problem. A comment says that the distance differs only through the upgrade because the inputs are the same, but the inputs are not the only thing that could differ. The plain walk comes after Start and the upgraded one after Restart. If a restart alone changed how far the player gets, the test would credit that to the upgrade. Suppose the plain walk ends at z 10 and every walk after a restart ends at 12.5. The present assertion needs more than 12 and passes, even if the upgrade is reported as enabled but has no effect on speed.

The factor of 1.2 also assumes a positive plain distance. With a plain z of 0, any later z above 0 is enough, so 0.01 passes. With a plain z of -5 the limit becomes -6, and an upgraded walk that also ends at -5 passes without being any faster. Nothing checks that the plain walk moved forward, or that the upgrade was off while it was measured.

I want the upgrade to have a test of its own that walks three times: once after Start, once after a Restart with nothing changed, and once after a Restart with the upgrade set. The middle walk is the control and has to land within one percent of the first. In the example above, 12.5 falls outside the range of 9.9 to 10.1, so the test stops there instead of praising the upgrade. The plain distance must be above zero, which rejects both 0 and -5 before the factor is applied. The upgrade must also read as disabled in both plain walks. The existing demand of more than 20 percent stays as it is: a plain z of 10 still needs more than 12.

I considered simply measuring the plain walk after a Restart as well, which would make the two sides symmetrical with fewer walks. The control says more, though: it shows that walks are repeatable, and the comparison depends on that. I prefer a small tolerance to exact equality, because these are floats accumulated over many steps and the test is about speed, not about the last bit.

Three copies of the same input list would invite one of them to drift, and the comparison is only fair while they are identical. The list therefore belongs in one small helper that plays it and returns the player's z. That value serves as the distance on the assumption that a new game begins at the origin, as it probably does. The job test no longer needs to keep its run in a variable, and the header comment, which describes the movement test as starting twice more, has to describe the new arrangement.

One thing changes underneath: the walks now begin from a new BootRun rather than from the data the play-player job leaves. I think that is the better ground, since the result then no longer hangs on that job's script. It does rely on Start working as the first call on a new run and on New Game being reachable without earlier play, both of which are probably so but should be confirmed by running the test. The job's own assertions about position, shift count, the enemy and the facing angle remain in place.

@@ -1,8 +1,8 @@
 /*
  * Plays the continue, player and death job files and checks the level, the player's place and the
- * stats they leave. PlayerPos casts the player to Component to reach its transform. The movement
- * test then starts twice more on the same data, once plain and once with an upgrade in
- * PlayerPrefs, and compares how far the same held key walks.
+ * stats they leave. PlayerPos casts the player to Component to reach its transform. The upgrade
+ * test plays no job file: it starts three times on the same data, twice plain and once with an
+ * upgrade in PlayerPrefs, and compares how far the same held key walks.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,13 @@
 public class PlayJobsTests
 {
     static Vector3 PlayerPos => ((Component)Game.Instance.Player).transform.position;
+
+    /// <summary>Begins a new game in a run that has just started, holds W and returns the z the player reaches.</summary>
+    static float WalkForward(BootRun run)
+    {
+        run.Run("wait 240", "click Press", "click NewGame", "click MouseLook", "wait 60", "hold W 40");
+        return PlayerPos.z;
+    }
 
     [Fact]
     public void CompletedStageLoadsAgainWithThePlayerAtTheStart()
@@ -28,7 +35,7 @@
     [Fact]
     public void PlayerMovesShiftsAndKnocksOutTheEnemy()
     {
-        var run = new BootRun().RunFile("jobs/play-player.txt");
+        new BootRun().RunFile("jobs/play-player.txt");
         var enemy = Object.FindObjectOfType<Enemy>();
         Assert.True(PlayerPos.z > 8f && PlayerPos.x < -2f);
         Assert.Equal(1f, Singleton<StatsManager>.Instance.GetStat("ShiftCount").StagePersistent.Current);
@@ -38,20 +45,30 @@
         // Only the horizontal part of the bearing counts, so a height difference between the two
         // does not widen the angle; the facing must be within 3 degrees.
         Assert.InRange(Vector3.Angle(((Component)Game.Instance.Player).transform.forward, new Vector3(toEnemy.x, 0f, toEnemy.z)), 0f, 3f);
+    }
 
-        // Upgrades are read from PlayerPrefs when the player starts: faster movement walks further.
+    [Fact]
+    public void FasterMoveSpeedUpgradeWalksFurtherOnTheSameInputs()
+    {
+        var run = new BootRun();
         run.Start();
-        // The same inputs are used in both runs, so the distance walked differs only through the
-        // upgrade.
-        run.Run("wait 240", "click Press", "click NewGame", "click MouseLook", "wait 60", "hold W 40");
-        float plain = PlayerPos.z;
+        float plain = WalkForward(run);
+        Assert.False(Game.Instance.Player.UpgradeEnabled(Player.Upgrade.FasterMoveSpeed));
+        // The 20% below only means "further" when the plain walk goes forward.
+        Assert.True(plain > 0f);
+
+        // A restart alone must not change the walk, so the upgrade is the only difference below.
+        run.Restart();
+        Assert.InRange(WalkForward(run), plain * 0.99f, plain * 1.01f);
+        Assert.False(Game.Instance.Player.UpgradeEnabled(Player.Upgrade.FasterMoveSpeed));
+
         // Set before Restart because the upgrades are read when the player starts.
         PlayerPrefs.SetString("UpgradesEnabled", "FasterMoveSpeed,");
         run.Restart();
-        run.Run("wait 240", "click Press", "click NewGame", "click MouseLook", "wait 60", "hold W 40");
+        float upgraded = WalkForward(run);
         Assert.True(Game.Instance.Player.UpgradeEnabled(Player.Upgrade.FasterMoveSpeed));
         // At least 20% further: a plain z of 10 needs more than 12.
-        Assert.True(PlayerPos.z > plain * 1.2f);
+        Assert.True(upgraded > plain * 1.2f);
     }
 
     [Fact]
